The database tests leave almost everything they write behind. Each test draws its own company id, so the rows don't disturb other tests, but every run adds more history, language, configuration, buffer and definition rows to the shared test database. The one row that is removed today survives when the assertion before it fails.

Each test should remove the rows it wrote to the tables these tests name, whether it passes or fails, and must leave other companies' rows alone. When a failure needs inspecting, setting the environment variable STANDIN_KEEP_ROWS should leave the rows in place.

The isolation in this class rests on one field: every test instance draws a company id from 100000 up to but not including 900000, and writes its rows under that id. That keeps tests from reading each other's rows, but it does nothing about the rows once the test is over. The history test, for example, writes three rows and has nothing nearby that removes them, and the definition test saves a definition and moves on to reloading it. The database gets a little fuller with each run.

The structure-version test is the exception, and it shows the second half of the problem. It inserts a row for its own service code, calls pobierzWersjeStruktur, asserts that the block flag is set, and only then deletes the row. The delete is an ordinary statement after the assertion, so it runs only on success. The existing comment says as much: the row goes once the assertion has passed.

With an instance that drew 412345, the present lines behave like this. The history test inserts types A, B and A under company 412345, and all three are still there afterwards. If the version assertion fails, Assert.True throws, the delete is never reached, and the version row for that test's code stays in the table. With the new lines, the three history rows are deleted by company id after the test, and the version row is deleted by its code even when the assertion throws.

The natural hook is IDisposable on the test class. xUnit builds an instance per test, as the comment on the company id already relies on, and it disposes that instance after the test regardless of the outcome. The id to clean is a field of that same instance, so nothing has to be passed around. Wrapping each test body in try and finally would also work, but it would repeat the same list of deletes in every test and would be easy to forget in the next one.

I also consider running each test in a transaction and rolling it back. It does not fit: the Sql helper goes through the connection object's own open and close for each statement, and the classes under test are handed the same object. A transaction could not survive that without changing how they connect, and then the tests would no longer exercise the real path. Plain deletes afterwards leave the code under test untouched.

Not every row can be found by company id. The version row is keyed by service code, and the definition and its attributes are addressed in this class by ID and ID_DEF. So I want two sources of deletes: a fixed list of tables that are filtered on ID_FIRMY, and a per-instance list where a test registers a statement with the one value it needs. PoTescie does the registering, and UsunWiersze runs the registered statements first and the company tables second.

The order matters in case the tables reference one another. Attributes are registered before their definition, so children go first, and both go before the language table, because a definition names a language code. Whether there are real foreign keys between the company tables still has to be checked against the schema; if there are, the order of the array is the one thing to adjust. A delete that fails throws out of Dispose, and xUnit reports that against the test, which I prefer to leftovers nobody notices.

For the version row I register the delete before running the insert. If the insert fails, the later delete matches nothing and does no harm, whereas the other way round there would be a small gap. Putting both steps in DodajWersje means a test cannot insert a version row and forget to have it removed. The test keeps its assertion on the block flag, and only its comment, its insert and its trailing delete change. For the definition, the id is filled by zapisz, so registration has to follow the save; if that first save throws, there is no id to register.

Sometimes the rows are exactly what someone needs after a failure, so automatic removal needs a way out. STANDIN_KEEP_ROWS does that: Dispose deletes only when the variable is absent, and any value keeps the rows. When it is set, the version row stays too, including after a passing test, which differs from today but is what the switch promises. A later run that happened to draw the same id could then meet old rows; with 800000 possible ids I accept that for a setting meant for inspection.

The cleanup deserves a test of its own, because a where clause that is wrong would either delete nothing or delete too much, and the other tests would not notice either case. The new test writes a history row for its own company, one for a foreign company, and a version row under its own code. After the cleanup it expects zero, zero and one. The last count is the important one, since it catches a delete that ignores the company.

The foreign id must not be one that another instance can draw. Adding 800000 to the drawn id gives 1212345 for 412345, and 900000 for the lowest draw of 100000, so it always lies outside the range. The test calls UsunWiersze directly and not Dispose, so it checks the same thing when the switch is set. Its foreign row is deleted in a finally block, because the ordinary cleanup rightly leaves that row alone. xUnit then disposes the instance and may run the deletes a second time, which simply matches no rows.

Both the history test and the new one need to insert a history row, for different companies, so I move that statement into DodajHistorie with the company as a parameter. The loop over the three tuples passes the same type, status and date as before, so the data those assertions see is unchanged. The description at the top of the file also gains a sentence about the removal and the variable, since anyone looking in the database for rows after a run needs to know where they went.

@@ -5,9 +5,12 @@
  * single statements through the connection's own open and close. A connection is made either
  * directly for the company, or by first inserting a buffer row whose identity becomes the id given
  * to the longer constructor. The tests cover the licence lookup, the structure-version check,
- * configuration creation, history filtering and saving languages and definitions.
+ * configuration creation, history filtering and saving languages and definitions. After each test
+ * the rows it wrote to the tables named here are deleted, unless the environment variable
+ * STANDIN_KEEP_ROWS is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +23,7 @@
     /// WAPROBusinesslink (shared by 029 and 004) against stubs/SqlServer (Businesslink/sql loaded, company database FIRMA)
     /// and stubs/Businesslink, the BusinessLink service stand-in that answers unpaid. The WPF windows themselves can't run here.
     /// </summary>
-    public class BusinesslinkTests
+    public class BusinesslinkTests : IDisposable
     {
         /// <summary>
         /// This static initializer runs once for the class. If FindConf throws, the type fails to
@@ -68,6 +71,51 @@
         /// </summary>
         readonly int firma = new Random().Next(100000, 900000);
 
+        // Tables whose rows are found by company id. Other rows are registered with PoTescie.
+        static readonly string[] TabeleFirmy =
+        {
+            "WAPROERP_PELSANIA_Uslugi_BL_Historia",
+            "WAPROERP_PELSANIA_Uslugi_BL_Konfiguracja",
+            "WAPROERP_PELSANIA_Uslugi_SlownikJezykow",
+            "WAPROERP_PELSANIA_Uslugi_Bufor",
+            "WAPROERP_PELSANIA_Uslugi_Dzierzawca"
+        };
+
+        readonly List<(string sql, object x)> po_tescie = new List<(string sql, object x)>();
+
+        /// <summary>
+        /// Registers a delete to run after the test; x is the value of its @X parameter.
+        /// </summary>
+        void PoTescie(string sql, object x) => po_tescie.Add((sql, x));
+
+        // Registered deletes run first, in the order given, then the company's rows go.
+        void UsunWiersze()
+        {
+            Polaczenie p = Polacz();
+            foreach (var w in po_tescie) Sql(p, w.sql, "@X", w.x);
+            foreach (string tabela in TabeleFirmy) Sql(p, "delete from " + tabela + " where ID_FIRMY = @F", "@F", firma);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Any value of STANDIN_KEEP_ROWS
+        /// leaves the rows in place for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("STANDIN_KEEP_ROWS") == null) UsunWiersze();
+        }
+
+        static void DodajHistorie(Polaczenie p, int id_firmy, string typ, int status, DateTime data) =>
+            Sql(p, "insert into WAPROERP_PELSANIA_Uslugi_BL_Historia (ID_FIRMY, PRG_KOD, TYP, STATUS_WYKONANIA, DATA_WYS, KOMUNIKAT) values (@F, 3, @T, @S, @D, 'x')",
+                "@F", id_firmy, "@T", typ, "@S", status, "@D", data);
+
+        // The delete is registered before the insert, so the row cannot be left behind.
+        void DodajWersje(Polaczenie p, string kod, object wersja)
+        {
+            PoTescie("delete from WAPROERP_PELSANIA_Uslugi_WersjaStruktur where KOD_USLUGI = @X", kod);
+            Sql(p, "insert into WAPROERP_PELSANIA_Uslugi_WersjaStruktur (KOD_USLUGI, WERSJA) values (@K, @W)", "@K", kod, "@W", wersja);
+        }
+
         // The connection 004's MetodyApi opens (company, program, encrypt/trust flags).
         Polaczenie Polacz(int prg = 3) => new Polaczenie("127.0.0.1," + Setting("port"), "FIRMA", firma, Setting("login"), Setting("password"), false, true, prg);
 
@@ -124,11 +172,10 @@
             Assert.False(p.wersja_strukturBLSPR);          // no version row: mismatch, warning only
             Assert.False(p.wersja_strukturBLSPR_blokuj);
             // A stored version one above the module's constant makes pobierzWersjeStruktur set the
-            // block flag. The row is deleted once the assertion has passed.
-            Sql(p, "insert into WAPROERP_PELSANIA_Uslugi_WersjaStruktur (KOD_USLUGI, WERSJA) values (@K, @W)", "@K", kod, "@W", Polaczenie.WERSJA_STRUKTUR + 1);
+            // block flag. The row is deleted after the test, whether or not the assertion passes.
+            DodajWersje(p, kod, Polaczenie.WERSJA_STRUKTUR + 1);
             p.pobierzWersjeStruktur();
             Assert.True(p.wersja_strukturBLSPR_blokuj);
-            Sql(p, "delete from WAPROERP_PELSANIA_Uslugi_WersjaStruktur where KOD_USLUGI = @K", "@K", kod);
         }
 
         [Fact]
@@ -159,8 +206,7 @@
             // The rows are: A at 10:00 today with status 0, B at 11:00 today with status 1, and A
             // at 10:00 yesterday.
             foreach (var w in new[] { ("A", 0, dzis), ("B", 1, dzis.AddHours(1)), ("A", 0, dzis.AddDays(-1)) })
-                Sql(p, "insert into WAPROERP_PELSANIA_Uslugi_BL_Historia (ID_FIRMY, PRG_KOD, TYP, STATUS_WYKONANIA, DATA_WYS, KOMUNIKAT) values (@F, 3, @T, @S, @D, 'x')",
-                    "@F", firma, "@T", w.Item1, "@S", w.Item2, "@D", w.Item3);
+                DodajHistorie(p, firma, w.Item1, w.Item2, w.Item3);
             // Only this company's rows for the day of dzis are returned, newest first, so B
             // (11:00) comes before A (10:00). "Wszystkie" applies no type filter, type "A" keeps
             // only A, and true keeps only the status-1 row B. The types list names each type once,
@@ -169,6 +215,27 @@
             Assert.Equal(new[] { "A" }, MetodyFormatka.pobierzHistoriezbazy(p, dzis, "A", false).Select(h => h.TYP));
             Assert.Equal(new[] { "B" }, MetodyFormatka.pobierzHistoriezbazy(p, dzis, "Wszystkie", true).Select(h => h.TYP));
             Assert.Equal(new[] { "A", "B" }, MetodyFormatka.pobierzTypyHistorii(p));
+        }
+
+        [Fact]
+        public void Rows_of_a_test_are_removed_and_another_company_keeps_its_own()
+        {
+            Polaczenie p = Polacz();
+            string kod = "test" + firma;
+            // The draw stops below 900000, so no test instance ever gets this id.
+            int obca = firma + 800000;
+            try
+            {
+                DodajWersje(p, kod, 1);
+                DodajHistorie(p, firma, "A", 0, DateTime.Today);
+                DodajHistorie(p, obca, "A", 0, DateTime.Today);
+                // Called directly, so the check holds with STANDIN_KEEP_ROWS set as well.
+                UsunWiersze();
+                Assert.Equal(0, Sql(p, "select count(*) from WAPROERP_PELSANIA_Uslugi_BL_Historia where ID_FIRMY = @F", "@F", firma));
+                Assert.Equal(0, Sql(p, "select count(*) from WAPROERP_PELSANIA_Uslugi_WersjaStruktur where KOD_USLUGI = @K", "@K", kod));
+                Assert.Equal(1, Sql(p, "select count(*) from WAPROERP_PELSANIA_Uslugi_BL_Historia where ID_FIRMY = @F", "@F", obca));
+            }
+            finally { Sql(p, "delete from WAPROERP_PELSANIA_Uslugi_BL_Historia where ID_FIRMY = @F", "@F", obca); }
         }
 
         // J15 (004 GalroLor): what the language and definition windows save, through 004's classes (no WPF type on this path).
@@ -198,6 +265,9 @@
             // zapisz stores the definition and its attributes and fills def.id, which the reload
             // and the queries below use.
             def.zapisz(p);
+            // These rows are found by the definition's id; the attributes go before the definition.
+            PoTescie("delete from WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicjeAtrybuty where ID_DEF = @X", def.id);
+            PoTescie("delete from WAPROERP_PELSANIA_Uslugi_Genius_OpisyDefinicje where ID = @X", def.id);
             // The reload starts from the id alone. zaladuj is given an already open connection, so
             // it is opened and closed around the call here.
             var wczytana = new GalroLor.GeniusDefinicjaOpisu(firma, 3, "Magazyn", klucz) { id = def.id };
